When a server model is placed directly and nothing appears in the schematic, the calling code cannot find out why. An unsuitable document, a missing model revision, a model without a simulation preview, an unavailable library interface and a refusal by the library all collapse into the same false, and the declared return type hides even that. Callers should be able to learn which of these happened, so that a user can be told what to correct. Existing direct placement must keep its signature, its checks and their order, its yes or no result and the way exceptions surface.

PlaceAsync starts the LibraryInterface server, asks for the document kind, and gives up with a completed false if IsPlacementPosible refuses that kind or ModelRevisionGuid is null. PlaceModel then has three more silent exits: the kind is not SchKind, the preview is not a SimPreview, or GetLibraryInterface returns null. Only after all of that does PlaceSimModelIntoSchematic run, and its own bool is handed back as it is. That makes six different ways to end up with false, and none can be told from another.

The second half of the problem is the declared type. PlaceAsync returns a plain Task, so the bool inside is reachable only by a caller who knows to cast to a generic task. Someone who simply awaits the call sees normal completion whether the model was placed or not. The class knows exactly which check failed at the moment it fails, and it throws that knowledge away.

I want the reason to be a value, so I add an enum, ServerModelPlacementOutcome, with one member per exit plus Placed. A string message would push wording and translation into this class, and exceptions would turn ordinary situations, such as having the wrong document open, into failures for callers who today get a quiet completion. An enum lets the calling code choose its own text and ignore the cases it does not care about. I put Placed last so that an uninitialised variable does not read as a success.

The obvious shortcut is to put the enum into the task that PlaceAsync already returns. I reject it because the signature would hide the switch: code that casts the result to Task<bool> would still compile and then fail at run time. PlaceAsync therefore goes on producing a completed bool task, computed by comparing the outcome with Placed. The detailed answer comes from a new public method, PlaceWithOutcome, which takes the same info. It is synchronous because nothing in this path awaits anything, and returning a task would only suggest otherwise.

The checks move into PlaceWithOutcome in their present order, with the server start still first. That order matters for more than tidiness: the document kind is tested before info is touched, so with a refused kind the info is never dereferenced. Exceptions also surface as they do now. PlaceAsync is still not marked async, so anything thrown by the conversion or the library call goes straight through to the caller and is not stored in a task. There is one set of checks for both entry points, so the two cannot drift apart.

Take a schematic as the active document, accepted by IsPlacementPosible, and an info with a revision GUID whose ModelPreview is some other preview type. Today PlaceModel returns false at the SimPreview check and PlaceAsync wraps that false. With the new lines PlaceModel returns NotSimulationModel, PlaceWithOutcome passes it on, and PlaceAsync still yields false. A null preview takes the same route, because the is check fails for null, so the comment on that member mentions the missing preview as well. If the same info has a null ModelRevisionGuid, the answer is NoModelRevision, since that check comes first.

When every check passes, the library decides. A true from PlaceSimModelIntoSchematic becomes Placed and PlaceAsync yields true; a false becomes RejectedByLibrary and PlaceAsync yields false. I keep that apart from LibraryUnavailable on purpose, because in one case the library was asked and declined, and in the other there was nothing to ask. NotSchematic may turn out to be rare: if IsPlacementPosible already refuses everything but schematics, PlacementNotPossible wins. That still has to be checked, but the separate test exists today and deserves its own answer.

The placer is registered in the container as IComponentPlacer<ServerModelPlacementInfo>, and code that resolves that interface keeps working unchanged. It also does not gain the new method automatically, so a caller who wants the reason needs the concrete ServerModelPlacer. Widening the shared interface would probably force every other placer to invent outcomes of its own, so I leave it alone. The comment at the top, which says that PlaceAsync does the checking, has to be reworded, as does the one on PlaceModel that speaks of returning false.

Tests should pin each exit to its member, and above all the precedence when two conditions fail together, such as a refused document with a missing revision. They should also confirm that the task from PlaceAsync is still a Task<bool>, true only for Placed, and that an exception from AluRevisionToUlb leaves PlaceAsync directly. The global client and the library interface are reached statically, so the cases beyond those checks probably need a run inside the host application.

@@ -1,7 +1,8 @@
 /*
- * Places vault simulation models into a schematic, either directly or by drag and drop. PlaceAsync
+ * Places vault simulation models into a schematic, either directly or by drag and drop. PlaceWithOutcome
  * starts the LibraryInterface server and checks the document kind and model revision GUID. It then
- * runs PlaceModel synchronously and returns the bool in a completed task. The drag path awaits the
+ * runs PlaceModel synchronously and returns its outcome, which names the reason if nothing was placed.
+ * PlaceAsync reduces that outcome to a bool in a completed task. The drag path awaits the
  * placement info and builds a DragDropServerModel from it and the drag details, converting the
  * model revision through IUlbConverter.
  */
@@ -17,6 +18,27 @@
 
 namespace Melnotro.Edp.Search.Common.X2
 {
+    /// <summary>
+    /// Tells whether a direct placement put the model into the schematic and, if not, why
+    /// </summary>
+    public enum ServerModelPlacementOutcome
+    {
+        /// <summary>Nothing can be placed into the current document</summary>
+        PlacementNotPossible,
+        /// <summary>The placement info has no model revision GUID</summary>
+        NoModelRevision,
+        /// <summary>The current document is not a schematic</summary>
+        NotSchematic,
+        /// <summary>The model preview is missing or is not a simulation preview</summary>
+        NotSimulationModel,
+        /// <summary>The library interface could not be obtained</summary>
+        LibraryUnavailable,
+        /// <summary>The library was asked to place the model and reported failure</summary>
+        RejectedByLibrary,
+        /// <summary>The model was placed</summary>
+        Placed
+    }
+
     /// <summary>
     /// Provides API for server model placement
     /// </summary>
@@ -35,15 +57,24 @@
         /// </summary>
         public override Task PlaceAsync(ServerModelPlacementInfo info)
         {
+            return Task.FromResult(PlaceWithOutcome(info) == ServerModelPlacementOutcome.Placed);
+        }
+
+        /// <summary>
+        /// Does the same placement as PlaceAsync, but synchronously, and tells the caller why
+        /// nothing was placed. The first check that fails decides the outcome.
+        /// </summary>
+        public ServerModelPlacementOutcome PlaceWithOutcome(ServerModelPlacementInfo info)
+        {
             DXP.GlobalVars.Client.StartServer("LibraryInterface");
 
             string kind = GetDocumentKind();
             if (!IsPlacementPosible(kind))
-                return Task.FromResult(false);
+                return ServerModelPlacementOutcome.PlacementNotPossible;
             if (info.ModelRevisionGuid == null)
-                return Task.FromResult(false);
+                return ServerModelPlacementOutcome.NoModelRevision;
 
-            return Task.FromResult(PlaceModel(info, kind));
+            return PlaceModel(info, kind);
         }
 
         protected override async Task<IDragDropObject> GetDragDropObjectAsync(Task<ServerModelPlacementInfo> info, DragAndDropDetails dragAndDropDetails)
@@ -63,21 +94,22 @@
 
         /// <summary>
         /// Accepts only schematic documents whose ModelPreview is a SimPreview; a null preview also
-        /// fails the is check. Any other case returns false without calling the library.
+        /// fails the is check. Any other case returns its own outcome without calling the library.
         /// </summary>
-        private bool PlaceModel(ServerModelPlacementInfo info, string kind)
+        private ServerModelPlacementOutcome PlaceModel(ServerModelPlacementInfo info, string kind)
         {
             if (kind != SchKind)
-                return false;
+                return ServerModelPlacementOutcome.NotSchematic;
             if (!(info.ModelPreview is SimPreview))
-                return false;
+                return ServerModelPlacementOutcome.NotSimulationModel;
 
             var libraryInterface = EDP.Utils.GetLibraryInterface();
             if (libraryInterface == null)
-                return false;
+                return ServerModelPlacementOutcome.LibraryUnavailable;
 
             var modelRevision = ulbConverter.AluRevisionToUlb(info.ModelRevision);
-            return libraryInterface.PlaceSimModelIntoSchematic(info.ServerGuid, info.ServerName, modelRevision, info.IsOfflineMode, StartTimeAsParameters(info));
+            bool placed = libraryInterface.PlaceSimModelIntoSchematic(info.ServerGuid, info.ServerName, modelRevision, info.IsOfflineMode, StartTimeAsParameters(info));
+            return placed ? ServerModelPlacementOutcome.Placed : ServerModelPlacementOutcome.RejectedByLibrary;
         }
     }
 }
